Random names from the name generator are never checked against the rules that the naming screen enforces. A joined first and second name can therefore be a taboo combination, and the player then gets rejected by our own suggestion. Calling the generator before the config is loaded throws, and loading the config twice duplicates every entry, which skews the odds. The checker also only answers yes or no and writes an error log, so the UI cannot tell the player why a name is refused. The generator should only offer names that pass the check. The checker should be able to report the reason for a rejection without logging.

Today `GetRandomName` picks one entry from `m_firstNames` and one from `m_secondNames` and returns the concatenation. Nothing compares that result with `CheckName`, even though both live in the same class and describe the same idea of a valid name. Nothing rules out a pair that trips `m_tabooManager.Check_user_name_isTaboo`. Nothing rules out a pair that goes over the weighted limit of `MAX_NAME_LENGTH` (14), with characters below `'~'` weighing 1 and all others `NOT_ASCII_TO_ASCII`. The table entries are probably short, so taboo combinations are the more realistic risk. In either case the game would suggest a name that it refuses a moment later.

The empty case is worse. Before `InitConfig` runs, both lists are empty. `Random.Range(0, 0)` yields 0, and indexing an empty list at 0 throws an out-of-range exception. `InitConfig` has a separate weakness that its own comment admits: it only appends. `InitConfig` is called from the server selector as well as from tests, so a second call doubles every entry. A doubled list gives the same odds, but a list loaded twice from a table that changed in between would not, and the duplicates serve no purpose. Clearing both lists at the top of `InitConfig` makes a repeat call a reload.

The fix for the generator is to retry. It picks a candidate, runs it through the same rules as `CheckName`, and returns the first one that passes. The loop needs a bound, because a tiny or badly configured table might never produce a passing pair, so I add a public constant `MAX_RANDOM_ATTEMPTS` of 20. If every attempt fails, I return the last candidate and log an error naming it. Returning an empty string there would hand the UI an empty name, which is less useful than a name the player can edit.

When either list is empty, the generator logs an error and returns an empty string instead of throwing. A caller that feeds the result to `CheckName` gets a clean `false` rather than a crash.

The retry cannot simply call `CheckName`. `CheckName` logs an error through `HDebug.LogError` on every failure, so a few taboo draws would fill the log with rejections the player never saw. That is also the second thing the UI is missing: it wants the reason, not a log line. So I move the rule sequence into one private routine that returns a public nested enum `NameCheckResult`, with the values `Ok`, `Empty`, `TooLong`, `Taboo`, `NotUtf8` and `IllegalChar`. The routine takes a flag that says whether to log. `CheckName` calls it with logging on and compares the result with `Ok`. A new public `InspectName(string)` calls it with logging off. The generator uses the silent path.

I keep the logging inside the shared routine, guarded by the flag, rather than mapping the enum to messages afterwards in `CheckName`. The UTF-8 branch logs the exception's `Message`, and only the code inside the `catch` has that. With the flag, every message, its exact text and the order of the checks stay as they are: empty, length, taboo, UTF-8, characters. The alternative was to have `CheckName` switch over the enum. That would either lose the exception text or need an extra out parameter on the public method just for logging, which is clumsier.

While pulling the rules together, I notice the same character test written out twice. `CheckName` and `Validate` both test `text[i] < '~'` and then spell out the digit and letter ranges by hand. `CheckLength` repeats the `< '~'` part. If someone changed the ASCII boundary in one place and not the others, the length rule, the filter and the sanitiser would disagree about what a name is. I extract two small private static helpers. `IsAsciiChar` returns `c < '~'`, and `IsAllowedAscii` holds the three ranges. `CheckLength`, the character loop in the shared routine and `Validate` all use them.

The boundary itself stays exactly `< '~'`, so `'~'` still weighs 2 and is not filtered. I am not changing what counts as valid, only where that is written down.

In `Validate`, the two `continue` branches collapse into one condition: the character is skipped when it is not ASCII by that rule or when it is an allowed ASCII character. That is the same decision as before. The removal, the `i--` step back and the front-trimming loop are untouched.

Here are two examples with concrete values. `CheckName("ab_c")` today reaches the character loop. It finds `'_'`, which is below `'~'` and outside all three ranges, logs "含有非法字符" and returns false. Afterwards, `CheckName("ab_c")` does exactly the same through the shared routine. `InspectName("ab_c")` returns `NameCheckResult.IllegalChar` and logs nothing. `CheckName("八个中文字符太长")` has 8 characters weighing 16, over 14. Both before and after, it logs "名字长度太长了" and returns false, and `InspectName` reports `TooLong`.

For the generator, consider a fresh instance with no config loaded. Today `GetRandomName()` throws. Afterwards it logs "名字配置为空, 请先调用InitConfig" and returns an empty string. Consider a loaded table where a drawn pair is taboo. Today that pair is returned. Afterwards that draw is discarded and another pair is drawn, up to 20 times.

The existing expectations for `CheckName`, `CheckLength` and `Validate` must keep holding. The empty string, the 15-letter string, the eight CJK characters, the taboo word and `"ab_c"` stay false. `"Hero99"` stays true. Seven CJK characters pass the length rule. `Validate` still turns `"a-b c"` plus an emoji into `"abc"` and trims `"x一二三四五六字符好"` from the front to `"三四五六字符好"`. None of those paths change their decisions, only where the character test is spelled out.

New tests should pin down several things. `InspectName` returns each enum value for the matching input, such as `Empty` for `""`, `TooLong` for `"abcdefghijklmno"`, `IllegalChar` for `"ab_c"` and `Ok` for `"Hero99"`. `GetRandomName` on an instance whose lists are empty returns an empty string rather than throwing. After `InitConfig`, every name returned passes `CheckName`, checked over many draws. Calling `InitConfig` twice leaves the list sizes unchanged, which can at least be observed indirectly.

The header comment at the top of the class says `InitConfig` must run before `GetRandomName`. It also describes `GetRandomName` as a plain join. Both become inaccurate, so I update the header. I also update the comment inside `InitConfig` about duplicates and the comment inside `GetRandomName` about throwing.

@@ -1,8 +1,10 @@
 /*
  * Builds random names from two lists read from the name config table and checks or trims candidate
- * names. InitConfig must run before GetRandomName, which joins one random entry from each list.
- * CheckName applies, in order, an empty test, a weighted length limit, a taboo check through
- * TabooManager, a UTF-8 conversion and a character filter. Validate instead strips emoji and
+ * names. GetRandomName joins one random entry from each list and retries until the result passes
+ * the same rules as CheckName; before InitConfig it returns an empty string. CheckName applies, in
+ * order, an empty test, a weighted length limit, a taboo check through TabooManager, a UTF-8
+ * conversion and a character filter, and InspectName reports which of them failed without logging.
+ * Validate instead strips emoji and
  * disallowed characters, then cuts from the front until the length rule passes. Characters below
  * '~' weigh 1 and all others weigh 2, against a budget of 14.
  */
@@ -15,6 +17,21 @@
     {
         public const int MAX_NAME_LENGTH = 14;
         public const float NOT_ASCII_TO_ASCII = 2.0f;
+        // GetRandomName 最多尝试的次数
+        public const int MAX_RANDOM_ATTEMPTS = 20;
+
+        /// <summary>
+        /// Reason a candidate name is rejected, in the order the checks run.
+        /// </summary>
+        public enum NameCheckResult
+        {
+            Ok,
+            Empty,
+            TooLong,
+            Taboo,
+            NotUtf8,
+            IllegalChar,
+        }
         
         private static float time = 0;
         
@@ -26,8 +43,10 @@
         public void InitConfig()
         {
             // firstEnd becomes true at the first row with an empty firstName, and no first names
-            // are read after that. Second names are collected from every row. Calling this twice
-            // appends duplicates.
+            // are read after that. Second names are collected from every row. Both lists are
+            // cleared first, so calling this again reloads instead of appending duplicates.
+            m_firstNames.Clear();
+            m_secondNames.Clear();
             var firstEnd = false;
             var allConfig = HydraStatic.ConfigFinder<ResNameItem>.GetAll();
             foreach (var item in allConfig.Values)
@@ -53,9 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Joins one random first name and one random second name, retrying up to
+        /// MAX_RANDOM_ATTEMPTS times until the result passes the CheckName rules. If no attempt
+        /// passes, the last candidate is returned and an error is logged. Returns an empty string,
+        /// with an error logged, when either list is empty, for example before InitConfig.
+        /// </summary>
         public string GetRandomName()
         {
-            // Throws if either list is empty, for example before InitConfig.
+            if (m_firstNames.Count == 0 || m_secondNames.Count == 0)
+            {
+                HDebug.LogError("名字配置为空, 请先调用InitConfig");
+                return string.Empty;
+            }
+
+            var name = string.Empty;
+            for (var attempt = 0; attempt < MAX_RANDOM_ATTEMPTS; attempt++)
+            {
+                name = PickRandomName();
+                if (InspectName(name) == NameCheckResult.Ok)
+                {
+                    return name;
+                }
+            }
+
+            HDebug.LogError($"随机名字{MAX_RANDOM_ATTEMPTS}次都未通过检查: \"{name}\"");
+            return name;
+        }
+
+        private string PickRandomName()
+        {
             var name = m_firstNames[Random.Range(0, m_firstNames.Count)];
             name += m_secondNames[Random.Range(0, m_secondNames.Count)];
             return name;
@@ -64,22 +110,45 @@
         // 检查名字
         public bool CheckName(string text)
         {
+            return InspectName(text, true) == NameCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// Applies the same rules as CheckName, in the same order, without logging, and returns
+        /// the first one that fails so callers can show why a name was rejected.
+        /// </summary>
+        public NameCheckResult InspectName(string text)
+        {
+            return InspectName(text, false);
+        }
+
+        private NameCheckResult InspectName(string text, bool log)
+        {
             if (string.IsNullOrEmpty(text))
             {
-                HDebug.LogError("字符串为空");
-                return false;
+                if (log)
+                {
+                    HDebug.LogError("字符串为空");
+                }
+                return NameCheckResult.Empty;
             }
 
             if (!CheckLength(text))
             {
-                HDebug.LogError("名字长度太长了");
-                return false;
+                if (log)
+                {
+                    HDebug.LogError("名字长度太长了");
+                }
+                return NameCheckResult.TooLong;
             }
 
             if (m_tabooManager.Check_user_name_isTaboo(text))
             {
-                HDebug.LogError($"含有敏感词汇: \"{text}\" ?!");
-                return false;
+                if (log)
+                {
+                    HDebug.LogError($"含有敏感词汇: \"{text}\" ?!");
+                }
+                return NameCheckResult.Taboo;
             }
 
             try
@@ -88,8 +157,11 @@
             }
             catch (System.Exception e)
             {
-                HDebug.LogError("无法转换UTF8,message is " + e.Message);
-                return false;
+                if (log)
+                {
+                    HDebug.LogError("无法转换UTF8,message is " + e.Message);
+                }
+                return NameCheckResult.NotUtf8;
             }
 
             // 检查ascii编码
@@ -98,17 +170,17 @@
                 // Only characters below '~' are filtered: letters and digits pass, while other
                 // ASCII such as spaces or punctuation fail. Characters at or above '~', which
                 // include all CJK text, are not checked here.
-                if (text[i] < '~')  // 检测是否是ascii
-                {
-                    if (!(('0' <= text[i] && text[i] <= '9') || ('A' <= text[i] && text[i] <= 'Z') || ('a' <= text[i] && text[i] <= 'z')))
+                if (IsAsciiChar(text[i]) && !IsAllowedAscii(text[i]))
+                {
+                    if (log)
                     {
                         HDebug.LogError("含有非法字符");
-                        return false;
                     }
-                }
-            }
-
-            return true;
+                    return NameCheckResult.IllegalChar;
+                }
+            }
+
+            return NameCheckResult.Ok;
         }
 
         /// <summary>
@@ -129,7 +201,7 @@
             var nonAsciiCount = 0.0f;
             for (var i = 0; i < text.Length; i++)
             {
-                if (text[i] < '~')  // 检测是否是ascii
+                if (IsAsciiChar(text[i]))
                 {
                     asciiCount += 1.0f;
                 }
@@ -158,13 +230,7 @@
 
             for (var i = 0; i < text.Length; i++)
             {
-                if (text[i] >= '~')
-                {
-                    continue;
-                }
-
-                if (('0' <= text[i] && text[i] <= '9') || ('A' <= text[i] && text[i] <= 'Z') ||
-                    ('a' <= text[i] && text[i] <= 'z'))
+                if (!IsAsciiChar(text[i]) || IsAllowedAscii(text[i]))
                 {
                     continue;
                 }
@@ -181,5 +247,17 @@
 
             return text;
         }
+
+        // 检测是否是ascii, 与长度计算一致: 小于'~'的字符算1
+        private static bool IsAsciiChar(char c)
+        {
+            return c < '~';
+        }
+
+        // ascii中只允许数字和字母
+        private static bool IsAllowedAscii(char c)
+        {
+            return ('0' <= c && c <= '9') || ('A' <= c && c <= 'Z') || ('a' <= c && c <= 'z');
+        }
     }
 }
